A league row in the league info list shows season rewards at fixed positions. When a league has no first reward but does have a second or third, the reward strip opens with a hole, and a missing middle reward leaves a gap between the other two. A league with no season rewards at all still keeps its empty reward area on screen. Rewards should sit side by side from the first position, in table order, and the reward area should disappear when a league has none. Rows that give all three rewards should show the same rewards in the same order as now.

The row has three reward slots, and UpdateUI ties each reward field of the table row to one of them. Reward 1 writes to m_seasonRewardSlots[0], reward 2 to index 1 and reward 3 to index 2. All slots are switched off first, and each block switches its own slot back on only if its type is not NONE. The comment above the blocks says outright that with reward 1 set to NONE and reward 2 present, slot 0 stays hidden and slot 1 is shown. So the hole is a direct result of the fixed indexes.

The second half of the need has a similar cause. When all three types are NONE, every slot stays off, but nothing touches the object around the grid. The grid is found at "SeasonReward/RewardGrid", so its parent is the SeasonReward object, which probably carries the caption or background of the strip. That part stays on screen with nothing in it, and a player may read it as rewards that failed to load.

To close the gaps I count the slots used so far instead of naming an index per reward. Each reward that is not NONE takes the slot at the current count, and the count goes up by one. The fields are still visited in the order 1, 2, 3, so the table order holds. The count can never pass 3, because there are three fields and each takes at most one slot, which matches the three slots built in Init.

I considered leaving the indexes alone and only asking the grid to lay itself out again. Whether that closes the gap depends on how the UIGrid in the prefab is set to treat inactive children, and I would rather not rest the result on an inspector setting. Filling from the first slot gives adjacent rewards either way. I still call Reposition after filling, because the set of active slots can differ from one league to the next, and if the grid skips inactive children, a slot that was off during the last layout may not have a proper place yet.

Take a league with reward 1 and reward 3 set and reward 2 NONE. Today slots 0 and 2 are switched on and slot 1 stays off between them. With the count, reward 1 takes slot 0 and reward 3 takes slot 1, and slot 2 stays off. Take another where only reward 2 is set, with a count of 500: today slot 1 shows 500 and slot 0 is blank, and afterwards slot 0 shows 500 and the other two are off.

A league with all three rewards set gets indexes 0, 1 and 2 under both schemes, with the same item and count calls, so its rewards and their order do not change. A league with none set leaves the count at 0. In that case the whole area is off and there is nothing to lay out, so Reposition is skipped.

The order of switching things on needs some care. If I decided about the area only after filling the slots, a row that had shown a reward-less league and then received one with rewards would fill slots beneath an inactive parent. Unity does not run Awake on an object until it is active in the hierarchy, and the item component may well set itself up there. So I work out first whether any reward type differs from NONE, set the area accordingly, and only then activate and fill the slots. This also avoids switching the area off and on again at each refresh.

I keep the SetData_ItemInfo and SetData_Count calls inside the three blocks, and let a small helper only activate a slot and hand it back. A helper that took the item index and count as parameters would be shorter to use, but it would commit this class to the table's column types for little gain. The area object is taken once in Init from the grid's parent, next to the other lookups, so no second path string has to stay in step with the prefab.

Three comments would become false and need to follow the code: the class summary, which speaks only of showing slots whose type is not NONE, the note in Init saying that UpdateUI reads the fields into indexes 0 to 2 directly, and the one above the reward blocks saying that each reward fills its own fixed slot. In the prefab it still has to be checked that SeasonReward holds nothing except the reward strip, since anything else under it would vanish along with it.

A test should bind one row to several data sets in turn. It should pin down that rewards 1 and 3 land in slots 0 and 1, that a lone reward 3 lands in slot 0, and that three rewards fill all slots in order. The case most worth holding is the sequence none, then one, then none: the area must go off, come back with exactly one filled slot, and go off again.

@@ -1,8 +1,10 @@
 /*
  * One row of the league info list. It shows a league's icon, name, minimum rank points, gold and
  * lime bonuses, and up to three season rewards from its table row. Init builds three reward slots
- * once by cloning a hidden template. UpdateUI hides all three, then shows only those whose reward
- * type is not NONE. The members button opens the league member screen for this row's league idx.
+ * once by cloning a hidden template. UpdateUI hides all three, then fills them from the first one
+ * on with the rewards whose type is not NONE, so no gaps appear. A league without any reward hides
+ * the whole season reward area. The members button opens the league member screen for this row's
+ * league idx.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     private UICard.UIItemInfo        m_lblRankPoint         = null;
     private UILabel                  m_lblLeagueBonusGold   = null;
     private UILabel                  m_lblLeagueBonusLime   = null;
+    private GameObject               m_seasonRewardArea     = null;
     private UIGrid                   m_seasonRewardGrid     = null;
     private GameObject               m_seasonRewardSlotBase = null;
     private List<UICard.UIItemInfo>  m_seasonRewardSlots    = null;
@@ -33,13 +36,16 @@
             m_lblLeagueBonusGold = JalroRio.UITool.FindComponent<UILabel>(trans, "LeagueBonus/Gold/lblCount");
             m_lblLeagueBonusLime = JalroRio.UITool.FindComponent<UILabel>(trans, "LeagueBonus/Lime/lblCount");
             m_seasonRewardGrid = JalroRio.UITool.FindComponent<UIGrid>(trans, "SeasonReward/RewardGrid");
+            // The grid's parent is the whole "SeasonReward" area; it is hidden for leagues that
+            // give no reward.
+            m_seasonRewardArea = m_seasonRewardGrid.transform.parent.gameObject;
             // The template sits inside the grid and stays hidden; only its clones are shown.
             m_seasonRewardSlotBase = m_seasonRewardGrid.transform.FindChild("Slot").gameObject;
             m_seasonRewardSlotBase.gameObject.SetActive(false);
 
             m_seasonRewardSlots = new List<UICard.UIItemInfo>();
-            // Three slots, matching the three reward fields that UpdateUI reads into indexes 0 to
-            // 2 directly.
+            // Three slots, one for each reward field of the table row. UpdateUI fills them from
+            // index 0 on, so it never needs more than these.
             int count = 3;
             while (m_seasonRewardSlots.Count < count)
             {
@@ -67,26 +73,51 @@
         for (int i = 0; i < m_seasonRewardSlots.Count; i++)
             m_seasonRewardSlots[i].gameObject.SetActive(false);
 
-        // Each reward fills its own fixed slot. If reward 1 is NONE and reward 2 exists, slot 0
-        // stays hidden and slot 1 is shown.
-        if(Data.reward_item_type_1 != Global.EDEF_ITEM_TYPE.NONE)
+        // The area is switched before the slots are filled, so that no slot gets its data while
+        // its parent is still inactive.
+        m_seasonRewardArea.SetActive(HasSeasonReward());
+
+        // Rewards take the slots in table order and a type of NONE takes none. If reward 1 is NONE
+        // and reward 2 exists, reward 2 is shown in slot 0.
+        int shownCount = 0;
+        if (Data.reward_item_type_1 != Global.EDEF_ITEM_TYPE.NONE)
         {
-            m_seasonRewardSlots[0].gameObject.SetActive(true);
-            m_seasonRewardSlots[0].SetData_ItemInfo(Data.reward_item_type_1, Data.reward_item_idx_1);
-            m_seasonRewardSlots[0].SetData_Count(Data.reward_item_cnt_1);
+            UICard.UIItemInfo slot = ShowRewardSlot(shownCount++);
+            slot.SetData_ItemInfo(Data.reward_item_type_1, Data.reward_item_idx_1);
+            slot.SetData_Count(Data.reward_item_cnt_1);
         }
         if (Data.reward_item_type_2 != Global.EDEF_ITEM_TYPE.NONE)
         {
-            m_seasonRewardSlots[1].gameObject.SetActive(true);
-            m_seasonRewardSlots[1].SetData_ItemInfo(Data.reward_item_type_2, Data.reward_item_idx_2);
-            m_seasonRewardSlots[1].SetData_Count(Data.reward_item_cnt_2);
+            UICard.UIItemInfo slot = ShowRewardSlot(shownCount++);
+            slot.SetData_ItemInfo(Data.reward_item_type_2, Data.reward_item_idx_2);
+            slot.SetData_Count(Data.reward_item_cnt_2);
         }
         if (Data.reward_item_type_3 != Global.EDEF_ITEM_TYPE.NONE)
         {
-            m_seasonRewardSlots[2].gameObject.SetActive(true);
-            m_seasonRewardSlots[2].SetData_ItemInfo(Data.reward_item_type_3, Data.reward_item_idx_3);
-            m_seasonRewardSlots[2].SetData_Count(Data.reward_item_cnt_3);
+            UICard.UIItemInfo slot = ShowRewardSlot(shownCount++);
+            slot.SetData_ItemInfo(Data.reward_item_type_3, Data.reward_item_idx_3);
+            slot.SetData_Count(Data.reward_item_cnt_3);
         }
+
+        // The set of active slots may differ from the last data, so the grid is laid out again.
+        if (shownCount > 0)
+            m_seasonRewardGrid.Reposition();
+    }
+    #endregion
+
+    #region season reward
+    private bool HasSeasonReward()
+    {
+        return Data.reward_item_type_1 != Global.EDEF_ITEM_TYPE.NONE
+            || Data.reward_item_type_2 != Global.EDEF_ITEM_TYPE.NONE
+            || Data.reward_item_type_3 != Global.EDEF_ITEM_TYPE.NONE;
+    }
+    // Activates the slot at the given index and returns it for filling.
+    private UICard.UIItemInfo ShowRewardSlot(int index)
+    {
+        UICard.UIItemInfo slot = m_seasonRewardSlots[index];
+        slot.gameObject.SetActive(true);
+        return slot;
     }
     #endregion
 
